Every place in a sand bath gives its visitor the same stay length and the same sleepPro, because only one shared set of values can be entered for the whole decoration. A designer cannot make one place a long, drowsy soak and the next a quick dip without building a second decoration. Let each place optionally have its own minimum and maximum sit time and its own sleepPro, independently of each other. Places without their own values, and all existing sand baths, must behave exactly as now. If a place's own maximum is below its minimum, the minimum should serve as both.

The header comment says that IsUsable passes that slot's Animation, timing and sleepPro into the routine. Only the first of those is really chosen by slot. The Animation comes from sandBathAnimations[idx], and the middle and action points are indexed the same way, but minActionTime, maxActionTime and sleepPro are filled from the single fields minSitTime, maxSitTime and sleepPro. The comment on RoutineParam.sleepPro admits as much: it is copied as is for every slot.

So the cause is a gap in the data, not a fault in the flow. RoutineParam is already built per slot and already has room for separate values; there is just nowhere to enter them. The sand bath's character state takes the RoutineParam it is handed and later gives its useMask back to Finish, so it already works from a per-visit object. If I put different numbers in that object, the consumer needs no new field and no new call.

The most obvious approach, given how the points and animations are laid out, is three more parallel arrays: one of minimums, one of maximums, one of sleepPro values. I don't want that. Each would need an element for every slot, as sandBathAnimations does, so a sand bath saved before the change would have empty arrays and would need special handling anyway. Three arrays can also drift out of step with each other. One array whose elements hold all of a slot's settings keeps related numbers together in the inspector.

Turning the existing minSitTime, maxSitTime and sleepPro into arrays is worse still. They are serialized under those names with those types, and changing the type would probably lose whatever has been tuned in existing prefabs and scenes. They stay as they are and take on a clearer role as the shared values that a slot falls back to.

Next is how a slot says that it has its own value. A sentinel such as zero meaning "use the shared one" is tempting but wrong for sleepPro, where 0 is a perfectly sensible thing for a designer to want. It is also risky to lean on field initializers such as -1 inside a serializable class, because elements created by growing an array in the inspector may start out zeroed. Explicit booleans avoid both problems: a fresh element has its flags off, which means shared values, and a zero counts only when somebody has ticked the box beside it.

I want two flags, not one. Sit time and sleepPro are separate decisions, and a designer who only wants a slot to last longer should not have to copy the shared sleepPro into it and then remember to update the copy. The minimum and maximum do share a flag, because half a range taken from the slot and half from the decoration would easily produce a nonsense pair.

Take a sand bath with two slots and the default values, and suppose the second slot should keep a visitor for 20 to 30 seconds with a sleepPro of 0. Under the present lines that cannot be expressed: index 0 and index 1 both yield a minActionTime of 5, a maxActionTime of 10 and a sleepPro of 50. With the new settings, index 0 has its flags off and still yields 5, 10 and 50, while index 1 yields 20, 30 and 0. If only the time flag is ticked on index 1, it yields 20, 30 and the shared 50.

The settings array has to be optional at every length. It starts as an empty array, so a decoration with nothing saved for it takes the shared branch for every slot. When it holds one element and the decoration has two entries, index 1 lies past its end, the lookup returns null, and the shared values apply again. Surplus elements are never looked up. This deliberately differs from sandBathAnimations, which needs an element for each entry index used, because an absent setting has an obvious meaning and an absent animation reference does not.

An inverted range is the one bad input that per-slot entry makes much more likely, since there are now many pairs to type instead of one. If a slot has a minimum of 12 and a maximum of 8, I raise the maximum to the minimum, so the routine gets 12 and 12. That is predictable, and it honours the minimum. I apply this only to a slot's own pair. The shared pair is passed on untouched, because correcting it would alter decorations that nobody has asked to change.

Resolving the values belongs in a small method beside IsUsable, not inline. IsUsable already handles distance, occupancy and parameter building, and two more branches in the middle of its assignments would bury the rest. The method receives the RoutineParam and the slot index and fills the three values at the same point where they are assigned now, right after useMask and before bathType, so the sequence around it does not move.

Two comments have to follow the behaviour. The one on RoutineParam.sleepPro becomes false once a slot can supply its own number, and the header should say where timing and sleepPro come from, since its present wording promises something the code doesn't do. The new class also needs to state that its index matches the entry, middle and action points, because nothing in the inspector enforces that.

A test should first pin compatibility: with no slot settings, every index gives the shared 5, 10 and 50. It should then cover each flag alone, both together, an own sleepPro of 0, an array shorter than the number of entries, and the 12 and 8 pair becoming 12 and 12. It is also worth asserting that numbers typed into an element whose flags are off are ignored, since designers will probably untick a box and leave the old values sitting there.

@@ -1,6 +1,7 @@
 /*
  * Sand bath decoration. Slots are bits in sits; IsUsable takes the first free entry within reach
- * and passes that slot's Animation, timing and sleepPro into the routine. Finish clears the bit,
+ * and passes that slot's Animation, timing and sleepPro into the routine. Timing and sleepPro come
+ * from slotSettings where the slot has its own, else from the shared fields. Finish clears the bit,
  * and PlayBeginAnimation and PlayEndAnimation play clips named from ANIM_PREFIX.
  */
 using UnityEngine;
@@ -13,6 +14,29 @@
 		DEFAULT = 0,
 	}
 	
+	/// <summary>
+	/// Inspector settings of one slot.
+	/// The index matches entryPoints, middlePoints and actionPoints.
+	/// While a flag is off, the shared value of the decoration is used.
+	/// </summary>
+	[System.Serializable]
+	public class SlotSetting{
+		/// <summary>
+		/// On: minSitTime and maxSitTime of this slot replace the shared pair.
+		/// </summary>
+		public bool useOwnSitTime;
+		public float minSitTime;
+		/// <summary>
+		/// Raised to minSitTime when it is set below it.
+		/// </summary>
+		public float maxSitTime;
+		/// <summary>
+		/// On: sleepPro of this slot replaces the shared one, even when it is 0.
+		/// </summary>
+		public bool useOwnSleepPro;
+		public int sleepPro;
+	}
+	
 	public class RoutineParam{
 		public Vector3 entryPoint;
 		public Vector3 middlePoint;
@@ -21,7 +45,8 @@
 		public float minActionTime;
 		public float maxActionTime;
 		/// <summary>
-		/// Copied as is from the serialized sleepPro for every slot.
+		/// The slot's own sleepPro if its SlotSetting has one,
+		/// otherwise the serialized sleepPro shared by all slots.
 		/// </summary>
 		public int sleepPro;
 		public SandBathType bathType;
@@ -43,6 +68,12 @@
 	[SerializeField] float minSitTime = 5.0f;
 	[SerializeField] float maxSitTime = 10.0f;
 	[SerializeField] int sleepPro = 50;
+	/// <summary>
+	/// Optional settings per slot. May be empty or shorter than entryPoints;
+	/// slots without an element use minSitTime, maxSitTime and sleepPro above.
+	/// </summary>
+	[SerializeField] SlotSetting[] slotSettings = new SlotSetting[0];
+	
 	/// <summary>
 	/// Left empty, both animation helpers do nothing.
 	/// </summary>
@@ -92,6 +123,37 @@
 		sits &= ~useMask;
 	}
 	
+	/// <summary>
+	/// Returns the settings of the slot, or null when slotSettings has no element for it.
+	/// </summary>
+	private SlotSetting FindSlotSetting( int idx ) {
+		if( idx >= slotSettings.Length ) return null;
+		return slotSettings[idx];
+	}
+	
+	/// <summary>
+	/// Fills timing and sleepPro of the routine for the slot.
+	/// Sit time and sleepPro are decided separately.
+	/// </summary>
+	private void ApplySlotSetting( RoutineParam param, int idx ) {
+		SlotSetting setting = FindSlotSetting( idx );
+		
+		if( setting != null && setting.useOwnSitTime ) {
+			param.minActionTime = setting.minSitTime;
+			// An inverted pair becomes a fixed time of minSitTime.
+			param.maxActionTime = Mathf.Max( setting.minSitTime, setting.maxSitTime );
+		} else {
+			param.minActionTime = minSitTime;
+			param.maxActionTime = maxSitTime;
+		}
+		
+		if( setting != null && setting.useOwnSleepPro ) {
+			param.sleepPro = setting.sleepPro;
+		} else {
+			param.sleepPro = sleepPro;
+		}
+	}
+	
 	protected override Param IsUsable( Character chara ){
 		
 		Vector3 charaPos, entryPoint;
@@ -115,9 +177,7 @@
 			param.middlePoint	= RevisionTurn( middlePoints[idx] );
 			param.actionPoint	= RevisionTurn( actionPoints[idx] );
 			param.useMask		= flag;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime; 
-			param.sleepPro		= sleepPro;
+			ApplySlotSetting( param, idx );
 			param.bathType		= currentBathType;
 			// sandBathAnimations needs an element for each entry index used.
 			param.decoAnimation = sandBathAnimations[idx];
